Reading a stream into a byte array or a string only works when the stream can report its own length. Network response bodies usually cannot, so reading them fails before a single byte arrives. The reported length is also trusted too far: a stream larger than 2 GB comes back silently cut short, and so can one that reports less than it delivers. Reading should continue until the stream really ends, whether or not it knows its length and however small the pieces arrive. Data too large for a byte array should raise an IOException instead of yielding partial content.

The trouble in readStreamToByteArray starts before any data is read. It evaluates stream.Length and casts it to int, and only then enters the loop. Length is an optional ability in .NET: a stream that cannot seek is expected to throw NotSupportedException from that property. So for such a stream the method never reaches its first Read, although nothing about reading forward actually requires the length.

This matters because the HTTP helper passes response.GetResponseStream() straight into this method. Whether that stream supports Length depends on the platform, but on the full .NET Framework it probably does not, so that path most likely ends in an exception. The blob and image primitives pass in a byteStream whose kind I cannot assume either. The method takes a plain Stream, so it should work with what every readable Stream promises, which is Read.

The second fault is the cast. In the default unchecked context, a Length of 3,000,000,000 becomes -1,294,967,296. The do loop runs once, appends at most 65,536 bytes, finds streamLength below zero and returns. The caller gets a small array that looks like a complete result. A Length of 4,295,067,296 is no better, since it casts to 100,000 and reading stops once that many bytes have arrived. Losing data without a word is worse than the exception in the first case.

The third fault has the same root. The loop stops when the length it noted at the start has been used up, not when the stream is finished. If a stream reports a Length of 10 but goes on to deliver 200,000 bytes, the first Read returns up to 65,536 of them, streamLength turns negative, and the rest is never fetched. Only the opposite mismatch is handled today, because a read of 0 breaks out even when Length promised more.

All three disappear if the end of the stream is decided by the one signal that is always right, a Read that returns 0. I therefore drop streamLength as a loop condition. The counter totalBytesRead goes too, as it is added to but never consulted.

The smallest version would keep the loop and just run until Read gives 0, appending after each read. I don't want that, because appendArray allocates a new array and copies everything gathered so far on each call. Network streams hand out small pieces. A body of 1,048,576 bytes arriving 4,096 at a time would mean 256 appends and about 135 million bytes copied. With only full 64 KB chunks appended, the same body takes 16 appends and about 9 million bytes.

So a small private helper, fillBuffer, keeps reading into the same buffer until it is full or the stream ends, and returns how many bytes it holds. That also gives the outer loop a clean condition: a chunk shorter than readBufferSize can only mean that the end was reached, so the loop continues only while chunks come back full. The existing remark that data is read 64 KB at a time and appended by copying stays accurate.

Collecting into a MemoryStream and calling ToArray would also work and grows more cleverly. But appendArray is protected, so a subclass may rely on it and it has to stay in any case. Continuing to use it keeps the change on the question of where a stream ends. Large inputs still pay for repeated copying, as they do now, and that can be improved separately.

Take a response of 100,000 bytes that cannot seek. Under the present lines, Length throws and the caller gets nothing. Under the new ones, the first fill gives 65,536 bytes however many reads it takes, and the second gives 34,464 and then meets the end. Both are appended, the second chunk is short, and the result has exactly 100,000 bytes.

The boundaries need care. An empty stream gives a first chunk of 0 and returns the empty array, as today. A stream of exactly 131,072 bytes gives two full chunks, so the loop must go round once more; the third fill returns 0 and the break avoids a pointless copy. After a short chunk I do not read again, so a stream that has already signalled its end is not asked a second time. Starting in the middle of a seekable stream still gives the bytes from the current position onwards.

Oversized data needs a clear answer, since one byte array cannot hold it. For a seekable stream I can tell in advance, so a check before the first read compares Length minus Position, kept as a long, with int.MaxValue and throws an IOException naming the number of bytes. Using the remaining count rather than the whole Length is fair to a stream already positioned near its end. The 3,000,000,000-byte stream then fails at once instead of returning one chunk.

A stream that cannot seek reveals its size only along the way, so the loop also compares each chunk with the room left below int.MaxValue before appending. After 32,767 full chunks the array holds 2,147,418,112 bytes, and one more full chunk would overflow the sum in appendArray. I put this test in the loop rather than in appendArray, so any subclass calling that method sees the same behaviour as before. In practice the process may run out of memory first, and sizes a few bytes below int.MaxValue can exceed the runtime's own array limit; both still surface as exceptions, never as short data.

Callers will notice a few things. Streams without a length now work, oversized ones raise IOException, and a stream that grows while it is being read is followed to its actual end rather than to the length noted at the start. A small stream also sees one additional Read, the one that returns 0. If a stream reported its length but then held its last read open, the call would wait for it; I consider that correct for a method that reads a whole stream. readStreamToString goes through the same method, so it gains all of this, and its description should say so.

Tests should use a small fake stream whose CanSeek is false, whose Length throws, and which hands out only a few bytes per Read. Sizes of 0, 1, 65,535, 65,536, 65,537 and 131,072 cover the chunk edges, comparing content as well as length. A seekable fake claiming 3,000,000,000 bytes should produce the IOException without any Read being made, and one that understates its Length should come back whole. A MemoryStream positioned partway in pins down the behaviour that must not move.

@@ -99,44 +99,54 @@
 		}
 
 		/// <summary>
-		/// Read a stream into a byte array
+		/// Read a stream into a byte array, from its current position up to its end.
+		/// The stream does not have to know its own length, so data that arrives over a
+		/// network can be read too. An IOException is thrown if the data is too large for
+		/// one byte array.
 		/// </summary>
 		/// <param name="stream">stream to read in</param>
 		/// <returns></returns>
 		public static byte[] readStreamToByteArray(Stream stream)
 		{
+			// fail before reading anything if the stream can already tell that it is too large
+			checkFitsInByteArray(stream);
+
 			byte[] dataReadFromStream = new byte[0];
 			// Data is read 64 KB at a time; each chunk is appended by copying the whole array so
 			// far.
 			int readBufferSize = 65536; // read up to 64K per iteration
 			byte[] readBuffer = new byte[readBufferSize];
-			int totalBytesRead = 0;
-			// Needs a stream that supports Length. Streams over 2 GB overflow this int cast.
-			int streamLength = (int)stream.Length;
+			int bytesInChunk;
 
 			// read in chunks until we reach the end of the stream
 			do
 			{
-				int bytesJustRead = stream.Read(readBuffer, 0, readBufferSize);
-
-				// A read of 0 means end of stream, which stops the loop even if Length promised
-				// more.
-				if (bytesJustRead < 1)
+				bytesInChunk = fillBuffer(stream, readBuffer);
+
+				// An empty chunk means that the data ended exactly where the last chunk did.
+				if (bytesInChunk < 1)
 				{
 					break;
 				}
-				totalBytesRead += bytesJustRead;
-
-				dataReadFromStream = appendArray(dataReadFromStream, readBuffer, bytesJustRead);
-				streamLength -= bytesJustRead;
-
-			} while (streamLength > 0);
+
+				// A stream that cannot tell its length is only found to be too large here.
+				if (bytesInChunk > int.MaxValue - dataReadFromStream.Length)
+				{
+					throw new IOException("Cannot read more than " + int.MaxValue + " bytes into one byte array");
+				}
+
+				dataReadFromStream = appendArray(dataReadFromStream, readBuffer, bytesInChunk);
+
+				// Only the end of the stream leaves a chunk shorter than the buffer.
+			} while (bytesInChunk == readBufferSize);
 
 			return dataReadFromStream;
 		}
 
 		/// <summary>
-		/// Read a stream into a string
+		/// Read a stream into a string, decoding it as UTF8. The stream is read from its
+		/// current position up to its end, with the same limit on its size as in
+		/// readStreamToByteArray.
 		/// </summary>
 		/// <param name="stream">stream to read in</param>
 		/// <returns></returns>
@@ -144,6 +154,27 @@
 		{
 			byte[] dataReadFromStream = readStreamToByteArray(stream);
 			return (new UTF8Encoding()).GetString(dataReadFromStream);
+		}
+
+		/// <summary>
+		/// Throw an IOException if a stream reports more remaining data than one byte array
+		/// can hold
+		/// </summary>
+		/// <param name="stream">stream to check</param>
+		private static void checkFitsInByteArray(Stream stream)
+		{
+			// Length and Position are only promised by streams that can seek. The size of any
+			// other stream shows while it is being read.
+			if (!stream.CanSeek)
+			{
+				return;
+			}
+
+			long bytesLeft = stream.Length - stream.Position;
+			if (bytesLeft > int.MaxValue)
+			{
+				throw new IOException("Cannot read " + bytesLeft + " bytes into one byte array");
+			}
 		}
 
 		/// <summary>
@@ -161,5 +192,32 @@
 			Array.Copy(arrayToAppend, 0, newArray, array.Length, lengthToAppend);
 			return newArray;
 		}
+
+		/// <summary>
+		/// Fill a buffer from a stream. A single read may give fewer bytes than asked for
+		/// although more will follow, so reading goes on until the buffer is full or the
+		/// stream ends.
+		/// </summary>
+		/// <param name="stream">stream to read in</param>
+		/// <param name="buffer">buffer to fill, from its start</param>
+		/// <returns>number of bytes read, below the buffer length only at the end of the stream</returns>
+		private static int fillBuffer(Stream stream, byte[] buffer)
+		{
+			int bytesInBuffer = 0;
+
+			while (bytesInBuffer < buffer.Length)
+			{
+				int bytesJustRead = stream.Read(buffer, bytesInBuffer, buffer.Length - bytesInBuffer);
+
+				// A read of 0 means end of stream.
+				if (bytesJustRead < 1)
+				{
+					break;
+				}
+				bytesInBuffer += bytesJustRead;
+			}
+
+			return bytesInBuffer;
+		}
 	}
 }
